When a mail-order medication history reply says more is available, we keep sending follow-up requests, and every one asks for the last two years. Nothing limits how many go out, so a payer that keeps answering "AQ" with changing pages can hold the processor indefinitely, and sites that need only recent history cannot ask for less. Let a site set two optional appSettings, `RxHistoryMaxFollowUpRequests` and `RxHistoryLookbackMonths`, to bound the number of follow-ups and how far back they reach. Pages already received must still be stored, unusable values should be logged and ignored, and sites with neither setting must see no change.

The paging loop in `ProcessRxHistoryResponse` continues while the approval reason code is "AQ" and the current `MessageHash` differs from the one before it. Those two conditions are the only ones in the `while`, and both depend entirely on what the payer sends back. The other exits the summary describes, a send that returns nothing and a non-history reply, are a failed exchange and the other side's choice, not limits we set. Our side has no say in when enough is enough.

The hash check catches a payer that repeats itself immediately, but nothing wider. If replies alternate between two pages with hashes h1 and h2, each differs from its predecessor, so the loop never ends. A long but honest sequence has a similar effect on a smaller scale: the processor stays with one message for as long as the payer says there is more. I want a bound that does not rely on recognising any particular pattern.

The second half of the need sits in `CreateRxHistoryRequest`, where the first coordination entry gets an `EffectiveDate` of `DateTime.Now.AddYears(-2)` and an `ExpirationDate` taken from the last listed medication's `LastFillDate`. The end of the window moves back as pages arrive while the start is fixed in code. A site that cares only about the past year still pays for follow-ups reaching two years back.

I considered remembering every hash seen and stopping on any repeat. That would handle the alternating case, but not a payer whose pages all differ, and it would not let a site choose a smaller amount of history. It would also alter behaviour for everyone. A count and a look-back period are plain operational choices, and leaving them off by default means no installation changes until somebody asks for it.

The preference table would be another home for these values, but it works by numeric preference IDs, and inventing new IDs from here would be guesswork about data I do not control. The class already has `GetSetting`, whose single-argument form passes an empty string as the default. Building on appSettings fits the code and needs no schema or data change. I add `GetIntSetting` on top of it, taking a minimum, a maximum and a fallback.

For the count, zero has a sensible meaning: keep the first reply and send no follow-ups. So I do not use zero for "unlimited"; absence of the setting means that, represented internally by -1, which the permitted range excludes. For the look-back, zero months makes no sense, so the minimum is 1. The maximum is 120, which also keeps `AddMonths` far away from dates it cannot represent.

Take `RxHistoryMaxFollowUpRequests` set to 3 and a payer alternating h1 and h2 with "AQ" every time. Under the present lines the condition is true on every pass and requests go out without end. With the new check, passes with 0, 1 and 2 follow-ups sent go ahead, the fourth pass finds 3 >= 3, logs the reason and breaks. The first reply plus three follow-up pages, four in all, go on to be stored.

Now take `RxHistoryLookbackMonths` set to 12 on 15 June 2024, with a last listed fill of 10 May 2023. Today the follow-up asks for 15 June 2022 to 10 May 2023. With the setting, the window starts on 15 June 2023, so the follow-up would start after it ends. Shortening the start date alone would therefore produce a backwards range, which is why the look-back also has to be a reason to stop. If the last fill were 10 January 2024 instead, the follow-up would go out covering 15 June 2023 to 10 January 2024.

That stop applies only when the look-back is configured. With the built-in two years, a last fill older than two years already leads to a backwards range today, and I leave that alone because sites without settings must see no change. Setting the value to 24 explicitly gives the same start date but does turn the stop on, which seems a fair reading of someone having asked for a bound.

Two details of the date comparison matter. I compare against the window start's `Date`, so a fill on the boundary day is not dismissed merely because the current time of day is later than midnight. I also ignore a `LastFillDate` equal to `DateTime.MinValue`, since that most likely means no date was given and says nothing about how far back the page reaches. An empty medication list likewise gives no grounds for stopping, so the request is attempted as it is now.

The check must not endanger pages already received. `ProcessRxHistoryResponse` catches exceptions at its outer level, so something thrown from inside the loop would skip whatever comes after it, including the storing that the summary promises. `CanRequestNextPage` therefore catches its own exceptions through `CatchHandler` and answers true, which falls back to today's behaviour. When a bound applies, the loop uses a plain `break`, so the gathered pages are still stored.

A value such as "abc", "-5" or a look-back of "0" is logged with the key, the text and the accepted range, then treated as if it were absent. Because the settings are read at each use rather than kept, the same warning can appear more than once for one history. I accept that; a misconfigured site ought to notice, and the alternative is more state on the class or a changed signature for `CreateRxHistoryRequest`.

Replacing `AddYears(-2)` with `AddMonths(-24)` is safe for the default: both land on the same calendar day and both clamp 29 February to 28 February in a non-leap year. One limit is worth stating: the look-back governs follow-ups only. The initial request is already sent by the time this code runs, and entries older than the window on a page we have received are kept rather than trimmed.

Tests should pin the default first: with neither key present, an "AQ" sequence ends only for the reasons it ends today and the effective date is two years back. Then a maximum of 0 should store just the first reply, a maximum of 3 should send exactly three follow-ups, and a 12-month look-back should stop on a fill before the window but continue on one exactly at its first day. A final case should show that an unparsable value is logged and behaves like a missing one.

@@ -6,7 +6,8 @@
  * with SendMessageToLanteTo and CreateRxHistoryRequest and then stores every page. Fields set by
  * LoadPreferneces (payer name, password, test mode) feed each follow-up request, and miUserID,
  * filled by GetERXUserID, tags history-table writes; many methods log exceptions through
- * CatchHandler instead of rethrowing.
+ * CatchHandler instead of rethrowing. Two optional appSettings bound the paging: the number of
+ * follow-up requests per response, and how many months back they reach.
  */
 using System;
 using System.Data;
@@ -42,6 +43,15 @@
 	[MessageProcessorClass("RXMEDHIST", "A008110D-5C45-4753-A286-0C88DAD7526A", "Mail-Order Medicaton History Request", "Eligibility Request", true)]
 	public partial class LanteToMedHistory:MessageProcessorBase<NGWebObject>
 	{
+		// Optional appSettings that bound how much history is fetched through follow-up requests.
+		// An absent or unusable value means that bound does not apply.
+		private const string RX_HISTORY_MAX_FOLLOW_UPS = "RxHistoryMaxFollowUpRequests";
+		private const string RX_HISTORY_LOOKBACK_MONTHS = "RxHistoryLookbackMonths";
+		// Follow-ups reach back two years unless the look-back setting says otherwise.
+		private const int DEFAULT_LOOKBACK_MONTHS = 24;
+		private const int MAX_LOOKBACK_MONTHS = 120;
+		private const int SETTING_NOT_CONFIGURED = -1;
+
 		public LanteToMedHistory(ref iQueueProcessorConfig cfg, ref iNextMDMessage msg, bool isPartOfBulkMessage)
 			: base(ref cfg, ref msg, isPartOfBulkMessage, "Mail-Order Medication History Request") { }
 
@@ -276,8 +286,9 @@
 		/// Gathers a possibly multi-part history. While the current response is approved with
 		/// reason "AQ" (any case), a new request is sent and the reply becomes the current
 		/// response. The loop ends when the reason changes, a reply has the same MessageHash as the
-		/// one before it, a send returns nothing, or a non-history reply arrives. All pages
-		/// gathered so far are then stored.
+		/// one before it, a send returns nothing, a non-history reply arrives, or a configured
+		/// bound on follow-ups is reached (see CanRequestNextPage). All pages gathered so far are
+		/// then stored.
 		/// </summary>
 		private void ProcessRxHistoryResponse(ClientDatabaseConnection cdb, string ResponseText, 
 			string PersonID, string ProviderID, string EnterpriseID,
@@ -291,6 +302,7 @@
 			List<string> sHistoryFrom = null;
 			enumMessageSchema ver = enumMessageSchema.Unknown;
 			string sPreviousResponseMsgHashValue = string.Empty;
+			int iFollowUpsSent = 0;
 
 			try
 			{
@@ -329,6 +341,13 @@
 					while (rxh.ResponseStatus.ApprovalReasonCode.ToUpper() == "AQ" && sPreviousResponseMsgHashValue != rxh.MessageHash)
 					{
 						Trace("AQ received.  More messages to retrieve.");
+						// Leaving the loop here keeps the pages gathered so far; they are stored
+						// below just as when the payer has nothing more to send.
+						if (!CanRequestNextPage(rxh, iFollowUpsSent))
+						{
+							break;
+						}
+						iFollowUpsSent++;
 						//> 1. Get the Rx History Request
 						RxHistoryRequest rxhReq = CreateRxHistoryRequest(rxh, InterchangeControlNumber);
 						//> 2. Construct the xml
@@ -418,6 +437,49 @@
 			{
 				CatchHandler(ex, "ProcessRxHistoryResponse");
 			}
+		}
+
+		/// <summary>
+		/// Returns false, after logging why, when a configured bound rules out another follow-up:
+		/// either the allowed number has been sent, or the last listed medication in Response was
+		/// filled before the look-back window begins. With neither setting present it returns
+		/// true. An exception is logged and also yields true, so that it cannot cost the caller
+		/// the pages gathered so far.
+		/// </summary>
+		private bool CanRequestNextPage(RxHistoryResponse Response, int FollowUpsSent)
+		{
+			bool bCanRequest = true;
+			try
+			{
+				int iMaxFollowUps = GetIntSetting(RX_HISTORY_MAX_FOLLOW_UPS, 0, int.MaxValue, SETTING_NOT_CONFIGURED);
+				int iLookbackMonths = GetIntSetting(RX_HISTORY_LOOKBACK_MONTHS, 1, MAX_LOOKBACK_MONTHS, SETTING_NOT_CONFIGURED);
+
+				if (iMaxFollowUps != SETTING_NOT_CONFIGURED && FollowUpsSent >= iMaxFollowUps)
+				{
+					Log(string.Format("Follow-up limit of {0} reached.  More history is available but will not be requested.", iMaxFollowUps));
+					bCanRequest = false;
+				}
+				else if (iLookbackMonths != SETTING_NOT_CONFIGURED && Response.Medications.Count > 0)
+				{
+					// The next request would end at the last listed fill date, so a fill before
+					// the start of the window leaves nothing to ask for. An unset date says
+					// nothing about how far back the page reaches and does not stop the paging.
+					int iLast = Response.Medications.Count - 1;
+					DateTime dtWindowStart = GetHistoryEffectiveDate().Date;
+					if (Response.Medications[iLast].LastFillDate > DateTime.MinValue
+						&& Response.Medications[iLast].LastFillDate < dtWindowStart)
+					{
+						Log(string.Format("Look-back of {0} month(s) covered.  Older history will not be requested.", iLookbackMonths));
+						bCanRequest = false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CatchHandler(ex, "CanRequestNextPage");
+			}
+
+			return bCanRequest;
 		}
 
 		/// <summary>
@@ -648,6 +710,42 @@
 		{
 			return GetSetting(SettingKey, string.Empty);
 		}
+
+		/// <summary>
+		/// Reads a whole number from appSettings. A missing key yields Default; a value that is
+		/// not a whole number from Minimum to Maximum is logged and also yields Default.
+		/// </summary>
+		private int GetIntSetting(string SettingKey, int Minimum, int Maximum, int Default)
+		{
+			int iSetting = Default;
+			string sSetting = GetSetting(SettingKey);
+
+			if (!string.IsNullOrEmpty(sSetting))
+			{
+				int iParsed;
+				if (int.TryParse(sSetting, out iParsed) && iParsed >= Minimum && iParsed <= Maximum)
+				{
+					iSetting = iParsed;
+				}
+				else
+				{
+					Log(string.Format("Ignoring setting '{0}' with value '{1}': expected a whole number from {2} to {3}.",
+						SettingKey, sSetting, Minimum, Maximum));
+				}
+			}
+
+			return iSetting;
+		}
+
+		/// <summary>
+		/// Start of the period that follow-up history requests ask for: now, less the configured
+		/// look-back or, without one, two years.
+		/// </summary>
+		private DateTime GetHistoryEffectiveDate()
+		{
+			int iMonths = GetIntSetting(RX_HISTORY_LOOKBACK_MONTHS, 1, MAX_LOOKBACK_MONTHS, DEFAULT_LOOKBACK_MONTHS);
+			return DateTime.Now.AddMonths(-iMonths);
+		}
 	
 		/// <summary>
 		/// Builds a follow-up request by swapping the response's From and To, so it goes back to
@@ -677,12 +775,13 @@
 				rxhrReq.Header.Sender.SecondaryIdentification = msLanteToPassword;
 				rxhrReq.Header.Receiver.SecondaryIdentification = msPayerName;
 
-				// Only the first coordination entry gets dates: effective two years before now and
-				// expiring on the last listed medication's LastFillDate. With no medications the
-				// index throws, the exception is logged, and the expiration date stays unset.
+				// Only the first coordination entry gets dates: effective from the start of the
+				// look-back period (two years before now unless configured) and expiring on the
+				// last listed medication's LastFillDate. With no medications the index throws, the
+				// exception is logged, and the expiration date stays unset.
 				if (rxhrReq.BenefitsCoordination.Count > 0)
 				{
-					rxhrReq.BenefitsCoordination[0].EffectiveDate = DateTime.Now.AddYears(-2);
+					rxhrReq.BenefitsCoordination[0].EffectiveDate = GetHistoryEffectiveDate();
 					rxhrReq.BenefitsCoordination[0].ExpirationDate = Response.Medications[Response.Medications.Count - 1].LastFillDate;
 				}
 			}
